The one-line summary of a datastore status entry shows only its state. To see when that state was last updated, someone has to open the entry, which is tedious when comparing many entries. A state value that has no name appears as a bare number, which gives no hint that it is a state we don't recognise.

The summary should show the local update time after the state when the entry has one, and should stay correct when the timestamp changes. A state without a name should read "Unrecognized (200)", keeping the number. Named states without a timestamp should read as they do now.

Summary is currently just State.ToString(). For a value with a name that gives the name, and for any other value it gives the digits. The timestamp plays no part in it, although the same object holds UpdateTimestampRaw and already offers UpdateTimestamp as a value computed from it. Anyone scanning a list of entries therefore gets half of the status record and has to open each one for the rest.

These status entries are built inside several other records, including those for ACLs, bindings, endpoints, group IDs, node keys and node information. Those callers pass a JObject to the constructor and keep the result. Nothing in that use depends on the wording of Summary, and the member stays a protected override of type string, so they keep compiling and get the same object. What a person notices is the longer text, which is the purpose of the change.

The time should come from UpdateTimestamp and not from a second conversion of the raw number. That way the summary and the displayed property cannot disagree about the epoch or the time zone. UpdateTimestamp is nullable, so a null result simply leaves the state on its own. I format it with the short general pattern, "g", which follows the current culture and stops at minutes; that is enough for a one-line text, and the full value is still in the property.

Zero needs a decision. It is the value UpdateTimestampRaw has when nothing has been stored in it, and I do not want to rely on how the helper treats it, because it might return the start of its epoch as an ordinary date. A summary claiming an update at that moment would mislead, so I treat a raw zero as having no time to show. This applies to Summary only; UpdateTimestamp keeps returning whatever it returns today for zero.

For the state wording, Enum.IsDefined tells me whether the value has a name. If it does, the text is still State.ToString(). If not, the text becomes "Unrecognized" with the number in parentheses, using the "D" format so that the number itself is always kept. An alternative would be to refuse or replace unknown values as they are stored, but that would throw away what the device sent, and a newer device may well use a state this program has no name for yet. Only the wording should change.

Two inputs show the difference. Take state 200, assuming no member has that value, with a raw timestamp of 0: the present text is "200", and the new text is "Unrecognized (200)". Take a named state with a raw timestamp of 800000000: the present text is the name alone, while the new text is the name, then ", updated " and the local date and time that UpdateTimestamp gives for that number. The same named state with a raw timestamp of 0 gives the bare name both before and after.

Since the summary now depends on the raw timestamp, the setter of UpdateTimestampRaw has to announce it. At present that setter raises only UpdateTimestamp and UpdateTimestampRaw, so a bound view would keep showing the old time after a new report arrived. Raising Summary there as well solves this. The comment above that property explains which notifications the setter raises and why, so it has to mention Summary too, and the note at the top of the file should say that Summary also reads the converted time.

Tests should pin the three shapes of the text: a named state with no timestamp, a named state with one, and an unnamed state with its number kept. The expected time should be built from UpdateTimestamp with the same "g" format, so the test does not depend on the machine's culture or time zone. One more test should set UpdateTimestampRaw and check that a change is raised for Summary alongside the two existing ones. Since Summary is protected, the test probably has to reach it through a small derived class.

@@ -2,7 +2,8 @@
  * Holds a state value and a raw uint timestamp, serving as the status record for the binding,
  * endpoint, group-ID, key-set and node information entries. The timestamp is stored exactly as
  * parsed and is converted to a local DateTime only when UpdateTimestamp is read, through
- * MatterTimestampHelper.FromEpochSeconds.
+ * MatterTimestampHelper.FromEpochSeconds. Summary reads that property too, to put the update time
+ * beside the state.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.Matter.Helpers;
@@ -32,9 +33,39 @@
 		}
 
 		/// <summary>
-		/// An enum value that names no member prints as its number, so Summary always yields text.
+		/// The state, followed by the local update time when the entry carries one, so that an entry
+		/// can be read without opening it.
 		/// </summary>
-		protected override string Summary => State.ToString();
+		protected override string Summary
+		{
+			get
+			{
+				// Zero is also what the field holds before any timestamp is stored, so it is not
+				// shown as a time.
+				DateTime? updated = UpdateTimestampRaw == 0 ? null : UpdateTimestamp;
+
+				if (updated == null)
+				{
+					return DescribeState();
+				}
+
+				return $"{DescribeState()}, updated {updated.Value:g}";
+			}
+		}
+
+		/// <summary>
+		/// An enum value that names no member is marked as unrecognized and keeps its number, so the
+		/// result is always text.
+		/// </summary>
+		private string DescribeState()
+		{
+			if (Enum.IsDefined(typeof(DatastoreStateEnum), State))
+			{
+				return State.ToString();
+			}
+
+			return $"Unrecognized ({State:D})";
+		}
 
 		[NodeSetting(DisplayName = "State", ReadOnly = true)]
 		public DatastoreStateEnum State
@@ -50,8 +81,8 @@
 		private DatastoreStateEnum state = 0;
 
 		/// <summary>
-		/// Hidden from browsing because UpdateTimestamp displays it. Its setter also raises
-		/// UpdateTimestamp, since that property is computed from this field and has no setter.
+		/// Hidden from browsing because UpdateTimestamp displays it. Its setter also raises Summary
+		/// and UpdateTimestamp, since both are computed from this field and have no setter.
 		/// </summary>
 		[NodeSetting(ReadOnly = true, Hidden = true)]
 		[Browsable(false)]
@@ -61,6 +92,7 @@
 			set
 			{
 				updateTimestampRaw = value;
+				OnPropertyChanged(nameof(Summary));
 				OnPropertyChanged(nameof(UpdateTimestamp));
 				OnPropertyChanged(nameof(UpdateTimestampRaw));
 			}
